The completion tests for the editable combo box only ever end on "Calibri". "Ca" and "cal" are the only texts typed, and "Calibri" comes first both in the list and in the alphabet, so completion that sorts its items, or looks only at the first letters, would still pass. Cover the completion properly: other items, including one with a space, other casings, a list whose order differs from the alphabetical one, and typing letter by letter until the match changes. The existing checks must all stay, so that completion can be changed safely later.

The completion tests promise more than they check. The comment on Fonts says that order matters and that "Calibri" comes before "Cambria", so "Ca" completes to "Calibri". That is true, but "Calibri" also comes before "Cambria" in the alphabet. The present expectation therefore cannot tell a control that walks the list in order from one that sorts the items first.

The second gap is that both completion tests land on the same item. One types "Ca" and expects "Calibri" with "libri" selected; the other types "cal" and expects "Calibri" after Enter. A completion that compared only the first two characters of the typed text would satisfy both, because "Calibri" is the first item in Fonts that starts with "Ca" in any casing.

The present values show it plainly. With Fonts holding "Arial", "Calibri", "Cambria" and "Courier New", typing "Ca" gives "Calibri" under list order and under alphabetical order alike. If the list runs "Courier New", "Cambria", "Calibri", "Arial", list order gives "Cambria" with "mbria" selected, while a sorted search still gives "Calibri". Only the second list makes the test fail for the wrong rule, so I need a list of that shape.

I do not want to reorder Fonts itself. Its comment ties its order to the "Ca" expectation, and other tests probably read it too. A second array next to it, FontsCambriaFirst, with a summary saying why its order is different, keeps the existing expectations as they are and makes the purpose of each list clear.

For the first test, the body is already general: type, read Text and SelectedText, press Enter, read SelectedItem and the recorded command parameters. Only the literals tie it to one item. Turning it into a theory with the typed text, the expected item and the completed rest as arguments keeps every assertion and runs the full path for each row. Copying the body for each font would give the same coverage with far more to read and keep in step.

The rows are chosen for what they rule out. "Ca" stays as it is today. "Cam" must give "Cambria" with "bria" selected, which a two-character comparison would get wrong. "A" must give "Arial" with "rial" selected, so a single character is enough and the very first item in the list is reachable. "Courier" must give "Courier New" with " New" selected, where the completed rest begins with a space; trimming or stopping at a word boundary would show up there.

The comment above the SelectedText check names "Ca" and "libri", and with several rows that would be false for most of them. I reword it to say that the typed text stays and only the completed rest is selected, which holds for every row. The method name still fits, so it stays. What changes for whoever runs the suite is that this test is reported once per row, with the arguments shown beside the name.

The second test has the same shape and gets the same treatment, but its rows are about casing. "cal" stays, since it is the case covered today. "CAM" adds the opposite direction, upper-case letters against an item that is mostly lower-case. "courier n" adds a lower-case text that runs across the space. Each must commit the item in its own casing, so typing "CAM" ends with "Cambria" in SelectedItem and exactly one "Cambria" in the recorded list. I keep the single-entry assertion exactly as strict, because raising TextCommitted once is the point of that test's name.

The list-order test deliberately has two rows on the rearranged list. "Ca" must give "Cambria", which proves that the first match in the list wins. "Cal" must give "Calibri", although "Cambria" now stands ahead of it, which proves that the search goes past an item that shares only part of the prefix. Together they pin the rule rather than one lucky answer.

So far every text arrives in a single KeyTextInput call, and nobody types like that. With real typing, each letter lands on a text box that already shows a completion with its tail selected. After "C" the text should be "Calibri" with "alibri" selected; "a" should replace that tail and give "Calibri" with "libri" selected; "m" should replace "libri", leave "Cam" for matching, and move the completion to "Cambria" with "bria" selected. If a completion treated its own tail as typed text, this is where it would go wrong.

I write that one as a plain fact with a short table of steps, not as a theory, because the steps depend on each other and share one control. The queued jobs must run after each letter, as they do after typing in the existing tests; otherwise the next letter could arrive before the previous completion is applied and the test would check the wrong thing. Enter at the end confirms that the item selected is the one the completion moved to, not the one it showed first.

I considered adding a text that matches no item at all, and I leave it out. Nothing in these tests says what Enter should do with such text, and pinning a guess would turn an open question into a rule by accident. The same goes for Backspace on a completed tail. Both deserve a decision about the control first.

AvaloniaTheory is the counterpart of AvaloniaFact in the same headless xUnit package, and InlineData comes from xUnit, so no new using is needed. Each row builds its own combo box and goes through Show again, so no selection or text carries over from one row to the next. The expected values are plain strings, and SelectedItem is compared with them by value, just as it is compared with the literal today.

What remains to be checked is the control itself. The list-order rule is stated in the comments here, and the letter-by-letter behaviour follows from the tail being selected, so I expect both to hold, but neither has been pinned before. If a row fails, I would treat it as a question about the completion and not loosen the expectation. The header comment also has to mention the second list, since it currently describes Fonts as the thing that forces list order, which is exactly the claim that Fonts alone cannot support.

@@ -3,7 +3,8 @@
  * picking from the drop-down gallery, and Escape reverting text. Each test focuses the embedded
  * text box or the control, types with KeyTextInput and presses keys with PressKey, then checks
  * Text, SelectedItem and what the command or event recorded. The shared Fonts list holds two items
- * that start with "Ca", so completion has to take them in list order.
+ * that start with "Ca". FontsCambriaFirst holds the same items in another order, which shows that
+ * completion takes the first match in list order and not in alphabetical order.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -27,8 +28,17 @@
 	/// </summary>
 	private static readonly string[] Fonts = { "Arial", "Calibri", "Cambria", "Courier New" };
 
-	[AvaloniaFact]
-	public void EditableComboBox_CompletesTypedText_AndEnterSelectsTheItem()
+	/// <summary>
+	/// The same items with "Cambria" before "Calibri", so list order and alphabetical order disagree.
+	/// </summary>
+	private static readonly string[] FontsCambriaFirst = { "Courier New", "Cambria", "Calibri", "Arial" };
+
+	[AvaloniaTheory]
+	[InlineData("Ca", "Calibri", "libri")]
+	[InlineData("Cam", "Cambria", "bria")]
+	[InlineData("A", "Arial", "rial")]
+	[InlineData("Courier", "Courier New", " New")]
+	public void EditableComboBox_CompletesTypedText_AndEnterSelectsTheItem(string typed, string expected, string completedRest)
 	{
 		var selected = new List<object?>();
 		var comboBox = new BarComboBox { IsEditable = true, ItemsSource = Fonts, Command = new DelegateCommand<object?>(p => selected.Add(p)) };
@@ -39,24 +49,67 @@
 		Assert.True(textBox.IsEffectivelyVisible);
 
 		textBox.Focus();
-		window.KeyTextInput("Ca");
+		window.KeyTextInput(typed);
 		// Runs the queued jobs so completion is applied before Text is read.
 		Dispatcher.UIThread.RunJobs();
 
-		Assert.Equal("Calibri", comboBox.Text);
-		// The typed "Ca" stays and the completed rest, "libri", is selected.
-		Assert.Equal("libri", textBox.SelectedText);
+		Assert.Equal(expected, comboBox.Text);
+		// The typed text stays and only the completed rest is selected.
+		Assert.Equal(completedRest, textBox.SelectedText);
 
 		// Enter commits the completed text. It selects the matching item and runs the command with
 		// that item as the parameter.
 		PressKey(window, Key.Enter);
 
-		Assert.Equal("Calibri", comboBox.SelectedItem);
-		Assert.Equal(new object?[] { "Calibri" }, selected);
+		Assert.Equal(expected, comboBox.SelectedItem);
+		Assert.Equal(new object?[] { expected }, selected);
+	}
+
+	[AvaloniaTheory]
+	[InlineData("Ca", "Cambria", "mbria")]
+	[InlineData("Cal", "Calibri", "ibri")]
+	public void EditableComboBox_CompletesToTheFirstMatch_InListOrder(string typed, string expected, string completedRest)
+	{
+		var comboBox = new BarComboBox { IsEditable = true, ItemsSource = FontsCambriaFirst };
+		var window = Show(new StackPanel { Children = { comboBox } });
+		var textBox = Part<BarComboBoxEmbeddedTextBox>(comboBox, "PART_TextBox");
+
+		textBox.Focus();
+		window.KeyTextInput(typed);
+		Dispatcher.UIThread.RunJobs();
+
+		Assert.Equal(expected, comboBox.Text);
+		Assert.Equal(completedRest, textBox.SelectedText);
 	}
 
 	[AvaloniaFact]
-	public void EditableComboBox_WithoutACommand_RaisesTextCommittedOnce_ForTextThatMatchedAnItem()
+	public void EditableComboBox_TypingLetterByLetter_MovesTheCompletionToTheItemThatStillMatches()
+	{
+		var comboBox = new BarComboBox { IsEditable = true, ItemsSource = Fonts };
+		var window = Show(new StackPanel { Children = { comboBox } });
+		var textBox = Part<BarComboBoxEmbeddedTextBox>(comboBox, "PART_TextBox");
+		textBox.Focus();
+
+		// Each letter replaces the selected rest of the completion before it. The "m" rules out
+		// "Calibri".
+		var steps = new[] { ("C", "Calibri", "alibri"), ("a", "Calibri", "libri"), ("m", "Cambria", "bria") };
+		foreach (var (letter, expected, completedRest) in steps)
+		{
+			window.KeyTextInput(letter);
+			Dispatcher.UIThread.RunJobs();
+			Assert.Equal(expected, comboBox.Text);
+			Assert.Equal(completedRest, textBox.SelectedText);
+		}
+
+		PressKey(window, Key.Enter);
+		Assert.Equal("Cambria", comboBox.SelectedItem);
+	}
+
+	[AvaloniaTheory]
+	[InlineData("cal", "Calibri")]
+	[InlineData("CAM", "Cambria")]
+	[InlineData("courier n", "Courier New")]
+	public void EditableComboBox_WithoutACommand_RaisesTextCommittedOnce_ForTextThatMatchedAnItem(string typed, string expected)
 	{
 		var comboBox = new BarComboBox { IsEditable = true, ItemsSource = Fonts };
 		var committed = new List<string?>();
@@ -64,15 +117,16 @@
 		var window = Show(new StackPanel { Children = { comboBox } });
 		Part<BarComboBoxEmbeddedTextBox>(comboBox, "PART_TextBox").Focus();
 
-		// Lower-case "cal" still completes to "Calibri", so matching ignores case.
-		window.KeyTextInput("cal");
+		// Each typed text differs in case from its item and still completes to it, so matching
+		// ignores case.
+		window.KeyTextInput(typed);
 		Dispatcher.UIThread.RunJobs();
 		PressKey(window, Key.Enter);
 
-		Assert.Equal("Calibri", comboBox.SelectedItem);
+		Assert.Equal(expected, comboBox.SelectedItem);
 		// Exactly one entry, holding the completed text, shows TextCommitted was raised once per
 		// Enter.
-		Assert.Equal(new[] { "Calibri" }, committed);
+		Assert.Equal(new[] { expected }, committed);
 	}
 
 	[AvaloniaFact]
